Friends who have never cleared a round get a ranking row that reads as if they had. It says "CLEAR ROUND 0" and shows a green 00 : 00 : 00. If their local ranking is 3 or lower, they also get a medal. A local ranking of 0 or below currently gets a bronze medal too. A negative clear time shows a negative seconds field.

Rows should make it obvious when a friend has no record yet:
- show a dash instead of a round and a time, with the time in a muted colour
- keep the rank number but give no medal
- give medals only for ranks 1 to 3.

Today setLoad picks the medal from one test: localRanking below 4 gives a medal. 1 gives gold, 2 gives silver, and any other value gives bronze. That "any other" covers 3, but also 0 and every negative value. A bad or missing ranking therefore shows a bronze medal. Below that, clearRound always reads "{label} {maximumClearRound}". clearTime is always the converted maximumClearTime, wrapped in the green colour tag [1ee81e]. Nothing separates a friend who has played from one who has not. A friend with no cleared rounds looks like a finisher with a zero score. If such a friend sits in the top three slots, which is easy with few friends, they even get a medal.

I want a single notion of "has a clear record" and the row built around it. The simplest signal this class already reads is maximumClearRound. A friend who has cleared at least one round has a record, and a friend at 0 has none. I'll expose that as a private read-only property in the same style as the rankingData property. I'll also check friendInfo for null inside it so it is safe wherever it is read. Inside setLoad it is only read after the existing friendInfo check anyway. I prefer this over testing maximumClearTime as well. A time of 0 with rounds cleared is odd, but it is still a record. The round count is what the row leads with.

The medal condition becomes: has a record, and localRanking from 1 to 3. Everyone else, including unranked values of 0 or below, gets the rank number as today. I'll read localRanking once into a local with var. Its declared type lives in the friend info class and is probably int, but var keeps the comparisons compiling whatever integral type it is. The comment above the block describes "any other is bronze" and has to be rewritten to match the new rule.

For the round and time, the row with a record keeps exactly the current format strings. The row without one shows the same localised "Player_ClearRound" label followed by a dash, so the label layout does not shift. The time cell shows a dash in a grey NGUI colour tag, [808080], closed with [-] like the green one. The dash and the grey tag live in two private constants next to isBlackBG so they are easy to adjust. I keep the label rather than blanking clearRound. A missing label would make a no-record row look like a rendering glitch, not a deliberate "no record" state.

ConvertMillisecondsToTime has a related weakness. It is the only place a clear time becomes text, and it assumes a non-negative input. For -1500 ms, milliseconds / 1000f is -1.5, and FloorToInt gives -2. The hour and minute parts truncate to 0, and seconds is -2. The result is "00 : 00 : -02". A negative time is most likely an unset value rather than a real one. I'll clamp it to zero at the top so the method never produces negative fields, and say so in a comment. The method is public, but nothing else in the program seems to call it. Positive inputs give the same results as before, for example 3,725,000 ms still gives 01 : 02 : 05. I'm leaving the float arithmetic alone because it is outside this task.

Two example rows show the difference.

A friend with localRanking 2, maximumClearRound 0 and maximumClearTime 0:
- Today the row shows the silver medal, the label followed by "0", and "[1ee81e]00 : 00 : 00[-]".
- Afterwards the medal is hidden, rank shows "2", clearRound shows the label followed by "-", and clearTime is "[808080]-[-]".

A friend with localRanking 1, maximumClearRound 12 and maximumClearTime 3,725,000:
- The row is the same before and after: gold medal, label plus "12", and "[1ee81e]01 : 02 : 05[-]".

A friend with localRanking 0 and a record now shows the number "0" instead of a bronze medal.

The background parity logic, the name clipping, the level, the photo and the info button are untouched. OnClickInfoBtn still forwards friendInfo, so the popup for a no-record friend opens as before.

A test should pin down several cases:
- localRanking 1, 2 and 3 with a record get gold, silver and bronze.
- localRanking 3 without a record shows the number 3 and no medal.
- localRanking 0 and -1 show numbers, not medals.
- A no-record row puts the dash after the clear-round label and the grey dash in the time.
- ConvertMillisecondsToTime(-1500) returns "00 : 00 : 00".
- ConvertMillisecondsToTime(90000000) still returns "25 : 00 : 00".

Because list rows are recycled, a test should also load a record row and then a no-record row into the same object. It should check that both the medal state and the time colour switch over. The medal state and both clear texts are assigned on each setLoad call, so nothing from the previous friend should linger.

@@ -21,23 +21,32 @@
 	public UISprite bg;
 	private bool isBlackBG = true;
 
+	// Shown in place of the round and the time for friends who have not cleared any round yet.
+	private const string NO_RECORD_TEXT = "-";
+	private const string NO_RECORD_COLOR = "[808080]";
+
 	private RankingData rankingData { get { return (RankingData)data; } }
+
+	// A friend has a clear record once at least one round has been cleared.
+	private bool hasClearRecord { get { return rankingData.friendInfo != null && rankingData.friendInfo.maximumClearRound > 0; } }
 
 	public override void setLoad ()
 	{
 		if (rankingData.friendInfo != null) {
-			// Local rankings below 4 get a medal: 1 is gold, 2 is silver, and any other is bronze.
-			// Higher ranks show the number instead.
-			if (rankingData.friendInfo.localRanking < 4) {
+			// Only friends with a clear record and a local ranking from 1 to 3 get a medal: 1 is gold,
+			// 2 is silver and 3 is bronze. Everyone else, including friends without a record, shows the number.
+			bool hasRecord = hasClearRecord;
+			var localRanking = rankingData.friendInfo.localRanking;
+			if (hasRecord && localRanking >= 1 && localRanking < 4) {
 				medal.gameObject.SetActive (true);
 				rank.gameObject.SetActive (false);
 
-				medal.spriteName = (rankingData.friendInfo.localRanking == 1) ? "1_gold" : (rankingData.friendInfo.localRanking == 2) ? "2_silver" : "3_bronze";
+				medal.spriteName = (localRanking == 1) ? "1_gold" : (localRanking == 2) ? "2_silver" : "3_bronze";
 			} else {
 				medal.gameObject.SetActive (false);
 				rank.gameObject.SetActive (true);
 
-				rank.text = string.Format ("{0}", rankingData.friendInfo.localRanking);
+				rank.text = string.Format ("{0}", localRanking);
 			}
 
 			bool isBlack = (index % 2 == 0);
@@ -57,8 +66,14 @@
 			
 			ImageLoader.DisplayImage(photo, rankingData.friendInfo.GetImgURL((int)User.Image_Type.FacePhoto), 0.5f);
 			
-			clearRound.text = string.Format ("{1} {0}", rankingData.friendInfo.maximumClearRound, LangPack.Get ("Player_ClearRound").ToUpper ());
-			clearTime.text = string.Format ("[1ee81e]{0}[-]", ConvertMillisecondsToTime(rankingData.friendInfo.maximumClearTime));
+			if (hasRecord) {
+				clearRound.text = string.Format ("{1} {0}", rankingData.friendInfo.maximumClearRound, LangPack.Get ("Player_ClearRound").ToUpper ());
+				clearTime.text = string.Format ("[1ee81e]{0}[-]", ConvertMillisecondsToTime(rankingData.friendInfo.maximumClearTime));
+			} else {
+				// No round cleared yet: keep the label but show a dash, and a muted dash for the time.
+				clearRound.text = string.Format ("{1} {0}", NO_RECORD_TEXT, LangPack.Get ("Player_ClearRound").ToUpper ());
+				clearTime.text = string.Format ("{0}{1}[-]", NO_RECORD_COLOR, NO_RECORD_TEXT);
+			}
 		}
 	}
 
@@ -67,6 +82,10 @@
 	/// </summary>
 	public string ConvertMillisecondsToTime(long milliseconds) {
 		// Hours are not wrapped at 24, so 90,000,000 ms gives 25 : 00 : 00.
+		// Negative values carry no real time, so they are shown as 00 : 00 : 00 instead of negative fields.
+		if (milliseconds < 0) {
+			milliseconds = 0;
+		}
 		long remainTime = (long)Mathf.FloorToInt(milliseconds / 1000f);
 		int remain_hours = Mathf.FloorToInt((float)(remainTime / 60 / 60));
 		int remain_minutes = Mathf.FloorToInt((float)((remainTime - remain_hours * 60 * 60) / 60));
